Each download should be judged only on its own result. At present the completion check can use an expected size left from an earlier transfer, and it rejects every file whose server states no length. A transfer that failed with an error can pass as good if its empty file matches an expected size of 0. Retries spent on one download are also missing from the next one in unattended runs. A failed or missing file should always get its two retries, an intact file of unknown length should be accepted, and messages should stay the same.

The completion handler has one test for a finished transfer: it reads the size of the file in the tmp folder and compares it with totalBytes. Any difference means a retry or a failure, and equality means success. So the decision is only as good as totalBytes, and that field has several ways of being wrong.

The first is age. The field's own comment says that it keeps its old value if no progress event was raised. Suppose one transfer records 10,485,760 and the next one brings an intact file of 8,000,000 bytes without raising a progress event. The handler compares 8,000,000 with 10,485,760, deletes a good file and tries again, for a reason that belongs to a different download.

The second is a server that states no length. WebClient then reports TotalBytesToReceive as -1, and no file on disk has a length of -1. An intact file of 8,000,000 bytes is fetched, compared with -1 and thrown away, and the same happens on both retries. Such a download can never succeed, however healthy the connection is.

The third goes the other way. AsyncCompletedEventArgs carries an Error property, and the size test ignores it. If the first transfer after the form opens fails before any progress event, totalBytes is still 0. If that failure leaves an empty file behind, its size is 0 as well, so the test sees 0 against 0 and treats the download as good. If it leaves no file at all, reading the length throws, so the handler goes to its error path and spends none of the retries meant for this situation.

The retry count has a similar leak. Its comment says that it is reset only on the interactive failure paths. In an unattended run, a download that uses both retries and then succeeds leaves retryCount39 at 2. When the next download is cut short, 2 < 2 is false, so it is given up at once. A cancelled transfer leaves the count wherever it stood too.

All of this has one cause: state that belongs to a single transfer lives in fields of the form, and nobody owns clearing it. I could put a reset at each exit of the completion handler, but there are many exits, and forgetting some of them is how the present gaps arose. Instead, the handler takes both values into locals as soon as it starts and clears the fields there. Only the retry branch writes the count back, one higher than before. Success, cancellation and giving up then need no reset of their own.

Clearing the count when a download starts looks simpler, but it would break the limit. A retry is itself a programmatic click on HelpButton2, which probably ends in a start handler. If every start set the count to 0, a file that always arrives short would be fetched forever. The start handler can therefore clear the count only where the start fails, because then no completion event will follow. There are two such places: the branch where TryDownloadFile returns false, and the catch block. Without them, a retry that cannot start would leave 1 or 2 behind for the next download.

The expected length is different, since a retry has no use for the previous one, so the start handler clears it just before trying to start. I keep that in addition to the clearing in the completion handler, because other parts of the form may attach their own completion code and never clear the field. I use 0 and not a new marker value, because 0 is what a freshly opened form holds, and any other code that reads the field already has to cope with it.

The judgement itself moves into a small method, since it is now more than one comparison. An error or a missing file means the transfer failed. A positive expected length must match the size on disk exactly, as today. When the length is 0 or -1 it is unknown, and the file is accepted if it holds at least one byte. In that last case the absence of an error is the best evidence available. I considered comparing with the bytes received in the last progress event, but those events are only reports along the way, and one may never come.

With the new lines the earlier examples come out as follows. A file of 8,000,000 bytes with a reported length of -1 and no error is accepted on the first attempt. The same file after a 10,485,760-byte download, again without a progress event, is compared with nothing and accepted. The failed first transfer with an empty file is rejected because of its error, and it would be rejected for being empty even without one. A file of 8,000,000 bytes with 10,485,760 expected is still incomplete and still leads to a retry while fewer than two have been used.

The mismatch branch deletes the partial file in two places, once before a retry and once before giving up. Since both do the same thing, I do it once, ahead of the decision, with the existence check kept, because the file may now be missing when this branch runs. This also means the count is written back only after the delete has succeeded. If the delete throws, the handler goes to its error path with the count already at 0.

Some results change visibly. A transfer that ends with an error is retried even if the size happens to match. A missing file now gets the retries and, in interactive use, ends with the message that the downloaded file is incomplete instead of the exception text. An empty file is never a good download, not even when 0 is the recorded length. The texts, the letters appended to logText and the order of the button clicks stay as they are in these branches.

One thing still has to be checked: whether code elsewhere in the form reads totalBytes after a transfer has completed, because it would now find 0. I think that is unlikely, since the value describes a running transfer. In an unattended run it is also worth checking that the click on launchButton after a final failure moves on to another step and does not ask for the same file again, because the count is back at 0 by then.

Tests should pin down the judgement by its inputs: error or none, file missing, file empty, length known and equal, known and different, 0, and -1. Beyond that, two sequences matter. An unattended download that succeeds after two retries must leave a full two for the next one, and a file that always arrives short must be fetched exactly three times before the handler gives up. A third should make the start fail during a retry and confirm that the count is 0 afterwards.

@@ -2,8 +2,9 @@
  * Downloads a file into the "tmp\" folder under the startup path with a WebClient and reports its
  * speed, percentage and size while it runs. The start handler first checks for an existing copy,
  * compares it with the remote one, and may reuse it, replace it silently or ask the user. On
- * completion, the downloaded size is checked against the total the progress handler recorded, with
- * up to two retries. A good file leads to writing keep.txt and update.cmd. isBusy2 picks between
+ * completion, the transfer must have ended without an error and the downloaded size is checked
+ * against the total the progress handler recorded, if the server stated one, with up to two
+ * retries. A good file leads to writing keep.txt and update.cmd. isBusy2 picks between
  * an unattended path that clicks buttons and appends a letter to logText, and an interactive path
  * that shows message boxes.
  */
@@ -25,8 +26,10 @@
 	private bool isPaused = false;
 
 	/// <summary>
-	/// Expected length of the download, taken from the last progress event. If no progress event
-	/// was raised it keeps its old value, starting at 0.
+	/// Expected length of the running download, taken from its last progress event. It is 0 as long
+	/// as no progress event was raised, and -1 if the server does not state a length. It is cleared
+	/// when a download starts and again in OnDownloadFileCompleted, so that no length is carried
+	/// over to another download.
 	/// </summary>
 	private long totalBytes = 0L;
 
@@ -37,8 +40,9 @@
 	public static string installPath;
 
 	/// <summary>
-	/// Counts the retries after a size mismatch. It allows two (values 0 and 1 pass the check) and
-	/// is reset only on the interactive failure paths.
+	/// Counts the retries after a failed transfer. It allows two (values 0 and 1 pass the check).
+	/// OnDownloadFileCompleted clears it and writes it back, one higher, only when it starts a
+	/// retry. A start that fails clears it too, so every new download has both retries.
 	/// </summary>
 	private int retryCount39 = 0;
 
@@ -77,6 +81,12 @@
 		try
 		{
 			webClient = null;
+			// Both values belong to the transfer that has just ended. They are taken over and
+			// cleared here, so that no way out of this handler can leave them to the next download.
+			long expectedBytes = totalBytes;
+			int retriesUsed = retryCount39;
+			totalBytes = 0L;
+			retryCount39 = 0;
 			ResetStopwatch(stopwatch);
 			SetProgressBarValue(progressBar2, 0);
 			SetControlEnabled(HelpButton2, true);
@@ -126,17 +136,21 @@
 			{
 				return;
 			}
-			// A length that differs from totalBytes counts as incomplete. Example: 10,485,760
-			// expected but 8,000,000 on disk means a retry while retryCount39 is 0 or 1.
-			if (GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName))) != totalBytes)
-			{
-				if (retryCount39 < 2)
-				{
-					retryCount39++;
-					if (FileExists(ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName)))
-					{
-						DeleteFile(ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName));
-					}
+			// A transfer that failed or left a file of the wrong length counts as incomplete.
+			// Example: 10,485,760 expected but 8,000,000 on disk means a retry while retriesUsed
+			// is 0 or 1.
+			string downloadedPath = ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName);
+			if (!IsDownloadedFileWhole(downloadedPath, expectedBytes, e.Error))
+			{
+				// Nothing of a failed transfer is kept, whether it is retried or given up on.
+				if (FileExists(downloadedPath))
+				{
+					DeleteFile(downloadedPath);
+				}
+				if (retriesUsed < 2)
+				{
+					// Only a retry carries the count on to the next attempt.
+					retryCount39 = retriesUsed + 1;
 					SetControlText(statusGroup, "Retrying download");
 					SetControlEnabled(HelpButton2, true);
 					// HelpButton2 is enabled for the programmatic click and disabled again
@@ -145,10 +159,6 @@
 					SetControlEnabled(HelpButton2, false);
 					return;
 				}
-				if (FileExists(ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName)))
-				{
-					DeleteFile(ConcatThreeStrings(GetStartupPath(), "tmp\\", fileName));
-				}
 				if (isBusy2)
 				{
 					SetControlEnabled(HelpButton2, true);
@@ -158,7 +168,6 @@
 					return;
 				}
 				ShowMessage("The downloaded file is incomplete.", "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				retryCount39 = 0;
 				SetProgressBarValue(progressBar2, 0);
 				SetControlEnabled(HelpButton2, true);
 				SetControlText(sizeLabel, "0MB/0MB");
@@ -239,6 +248,27 @@
 			SetControlText(percentLabel2, "0%");
 			SetControlText(statusGroup, "Start Windows Repair");
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a finished transfer left a usable file at the given path. An expected length
+	/// of 0 or less means that the length is unknown.
+	/// </summary>
+	private bool IsDownloadedFileWhole(string path, long expectedBytes, Exception transferError)
+	{
+		// A failed transfer may leave an empty or partial file, or none at all.
+		if (transferError != null || !FileExists(path))
+		{
+			return false;
+		}
+		long actualBytes = GetFileSize(CreateFileInfo(path));
+		// Without a stated length there is nothing to compare with. The transfer ended without an
+		// error, so any file that is not empty is accepted.
+		if (expectedBytes <= 0L)
+		{
+			return actualBytes > 0L;
+		}
+		return actualBytes == expectedBytes;
 	}
 
 	private void OnStartButtonClick2(object sender, EventArgs e)
@@ -325,10 +355,14 @@
 					}
 				}
 			}
+			// The length of the new transfer is unknown until its first progress event.
+			totalBytes = 0L;
 			// If the download cannot be started, the unattended path logs "F" and clicks
 			// startButton. The interactive path shows an error that refers to Help.chm.
 			if (!TryDownloadFile(downloadUrl))
 			{
+				// No completion event follows, so a retry that ends here gives up its count.
+				retryCount39 = 0;
 				if (isBusy2)
 				{
 					SetControlEnabled(launchButton, true);
@@ -362,6 +396,7 @@
 		catch (Exception ex)
 		{
 			webClient = null;
+			retryCount39 = 0;
 			if (isBusy2)
 			{
 				SetControlEnabled(launchButton, true);
